The feedback request test can block the whole test run instead of failing. It waits for the request to arrive with no limit and does not notice when the sending side has already broken, so a fault in building or sending the request shows up as a stuck run with no message. It can also fail for no fault of ours, when something else takes the port it has just found free. The test should always end in reasonable time, report the sender's own error, and cope with a port taken in between. Every present check must stay.

The feedback test runs both ends of one HTTP exchange in a single process. It asks the listener for a context with GetContextAsync, starts the client side in Task.Run as send, then awaits received and only later awaits send. That order is right while everything works. When the client side breaks, the test sits on the one task that can no longer finish.

The clearest case is CreateRequest giving null for the loopback address. Today wr is null, the lambda throws a NullReferenceException at wr.GetRequestStream(), and that exception is stored in send. Nothing ever connects, so received stays incomplete and the await on it does not return. The line that would rethrow the stored exception comes after the response is closed, which is never reached. A plain regression in the code under test therefore looks like a stuck runner, which is the worst report a test can give.

The same holds for any exception thrown in the lambda before the request goes out, so a null check alone does not cure it. I do want Assert.NotNull(wr) right after the call, because it names the simplest failure at the spot where it happens. The wait itself also has to know about both sides, so I wait for whichever of received and send ends first, using Task.WhenAny, and put a limit on that wait.

After that wait there are three situations. If received is complete, the test goes on as it does now, even if send has failed in the meantime, and the later await on send still brings that failure up. If received is not complete, send must have ended, and awaiting it rethrows the original exception with its own type and message. If send ended without an exception and still nothing reached the listener, something else answered, and an Assert.True with a short message says so. If neither side ends, WaitAsync throws a TimeoutException.

Two more waits have no bound of their own in the test. The body is read with a synchronous ReadToEnd, which blocks if a client sends its headers and then stalls, and the final await on send depends on the client getting its answer. I give both the same limit, which means reading the body with ReadToEndAsync. The reader, the encoding and the resulting string are otherwise the same, so the assertions that follow need no change. One shared constant of thirty seconds is enough: a loopback exchange should need only a small part of that, and a slow build machine still has ample room.

I considered a timeout on the Fact attribute instead. It would end the wait, but it would only say that the test took too long, and the sender's exception would stay hidden in send. Swapping the order and awaiting send first does not work either: the client waits for a response that the test gives only after it has received the request, so the two would block each other. Watching both tasks is the smallest form that reports the real cause.

The second weakness is the port. A TcpListener is bound to port 0, its number is read, and it is stopped before HttpListener starts on the same number. In that gap another process can take it. Say the probe yields 50123 and something else binds 50123 first: today listener.Start() throws and the test fails although the feedback code is fine. HttpListener takes its address as a prefix, so asking it directly for any free port is not a choice the way it is for TcpListener, and the probe has to stay.

So I move the probing and starting into a small helper that retries. In the example, the first attempt's exception is caught, that listener is closed, and a new probe asks for another free port. The server address is set anew on each pass, so the address handed back always belongs to the listener that did start. I stop catching at the fifth attempt, so a machine where HttpListener cannot start at all still fails with the real exception rather than looping. I catch HttpListenerException and also SocketException, since the platform implementations probably differ in which one reaches the caller; anything else passes straight through.

The helper returns a started listener, and the using statement in the test still owns it, so it is disposed on every path, including a timeout or a failed assertion. A client left over at that point runs on a pool thread and is probably cut off once the listener goes away; its late exception has no one to disturb.

No new test is needed, as the change concerns how this one fails. What it pins stays in place: the POST method, the /feedback path, the content type with its boundary, the exact body and the OK status. To check it by hand, I can make the lambda throw before it opens the request stream and see that very exception reported at once.

@@ -21,6 +21,9 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "raldalor-store-" + Guid.NewGuid().ToString("N"));
 
+        // Longest wait for the other side of a request, so that a broken side cannot hang the run.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         public RaldaLorStoreTests()
         {
             Directory.CreateDirectory(_dir);
@@ -29,6 +32,32 @@
         public void Dispose()
         {
             try { Directory.Delete(_dir, true); } catch { }
+        }
+
+        // A started listener on a free loopback port, and its address. The port found free is
+        // released before HttpListener takes it, so something else can get it first; then another
+        // free port is tried, and the last attempt's exception is let through.
+        private static HttpListener StartLoopbackListener(out string server)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                server = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+
+                var listener = new HttpListener();
+                listener.Prefixes.Add(server);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (Exception ex) when (attempt < 5 && (ex is HttpListenerException || ex is SocketException))
+                {
+                    listener.Close();
+                }
+            }
         }
 
         // Feedback post: RequestHelper makes the window's request, a POST to <server>/feedback as
@@ -41,16 +70,11 @@
             Assert.Null(RequestHelper.CreateRequest("not an address", "feedback", "b"));
             Assert.Null(RequestHelper.CreateRequest("ftp://example.com", "feedback", "b"));
 
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string server = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(server);
-                listener.Start();
+            using (var listener = StartLoopbackListener(out string server))
+            {
                 var received = listener.GetContextAsync();
                 HttpWebRequest wr = RequestHelper.CreateRequest(server, "feedback", "B0");
+                Assert.NotNull(wr);
                 var send = Task.Run(() =>
                 {
                     using (Stream rs = wr.GetRequestStream())
@@ -67,15 +91,24 @@
                     }
                 });
 
+                // A sender that fails never reaches the listener: show its exception, do not wait on.
+                await Task.WhenAny(received, send).WaitAsync(WaitLimit);
+                if (!received.IsCompleted)
+                {
+                    await send;
+                }
+                Assert.True(received.IsCompleted, "The request ended without reaching the listener.");
+
                 var ctx = await received;
-                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                string body = await new StreamReader(ctx.Request.InputStream, Encoding.UTF8)
+                    .ReadToEndAsync().WaitAsync(WaitLimit);
                 Assert.Equal("POST", ctx.Request.HttpMethod);
                 Assert.Equal("/feedback", ctx.Request.Url.AbsolutePath);
                 Assert.Equal("multipart/form-data; boundary=B0", ctx.Request.ContentType);
                 Assert.Equal("--B0\r\nContent-Disposition: form-data; name=\"attachment\"; filename=\"debug.zip\"\r\n" +
                              "Content-Type: text/plain\r\n\r\nGröße\r\n--B0--\r\n", body);
                 ctx.Response.Close();
-                Assert.Equal(HttpStatusCode.OK, await send);
+                Assert.Equal(HttpStatusCode.OK, await send.WaitAsync(WaitLimit));
             }
         }
 
